The seed flattens each air segment into a row but says nothing about how the segments join up. An airport change between segments (LHR then LGW) disappears from the route. An overnight arrival shows only a clock time with no hint that it lands the next day. Nothing says how long the traveller waits between flights or where a stay actually breaks the trip.

The Money Maker and the Trip Planner need that structure to place hotels and to spot awkward itineraries. The seed should report, for each air row, the arrival day offset. It should describe each connection: ground time, airport change, overnight, and stopover versus connection. It should also group the flights into legs split at stopovers. Existing keys must keep their current values.

Today BuildSeed walks pnr.air_segments once. For each object segment it produces a display row holding flight, date, from, to, depart, arrive and status. At the same time it collects the route stops. The row keeps only "dd MMM" for the departure date and "HH:mm" for both times. Once the row is built, the parsed DateTime values are thrown away. So nothing downstream can tell whether a 00:40 arrival is the same evening or the next morning, or how much time passes before the next flight. The route string is built from the first origin and then every destination. The existing comment admits that JFK→LHR followed by LGW→DXB comes out as "JFK → LHR → DXB", so the airport change is invisible.

That is the gap. The seed carries the segments but not the joins between them. A Trip Planner meant to place stays on the corridor has to reconstruct connections itself from raw PNR data, and the flat rows cannot help it because the year and the day offset are gone.

I do not want to change the route string. It is a display value the Money Maker already reads, and other readers probably split it on the arrow. Reformatting it would quietly break them. Instead I add new keys beside the existing ones. Each air row gains "arrive_day_offset". The seed gains a "connections" array and a "legs" array. Every key that exists today keeps its current value and position. The only other visible difference is the extra integer on each air row.

To feed the new keys, I keep the parsed values while the loop already has them. A small private nested class, AirPoint, holds the flight label, the from and to codes, and the two parse flags with their DateTimes. The loop appends one AirPoint per air row, right after flights.Add(fo). This makes the points list line up exactly with the air rows: non-object entries are skipped by the same continue, and the codes come from the same LocCode calls. I considered re-parsing air_segments a second time, the way RebookSegmentsJson does, but that would duplicate the skip logic and risk the two views drifting apart. The flight label is now computed once into a local and used for both the row and the point.

The day offset is the difference in calendar days between arr.Date and dep.Date, and it is 0 whenever either time failed to parse. A westbound dateline crossing can legitimately give -1, and I leave that as it is, since it is what the printed dates say. For the joins, a GapKind helper classifies the time from one row's arrival to the next row's departure. "unknown" means either time is missing. "overlap" means a negative gap, which points at rows out of order or times captured inconsistently. "stopover" means a gap strictly greater than StopoverMinutes, which is 24 hours. "connection" covers everything else, so a gap of exactly 1440 minutes stays a connection. I put the threshold in a named constant at the top of the class so the boundary is stated once.

BuildConnections emits one entry per consecutive pair, even when the times are unknown. That way entry i always describes the gap after air row i, and "after_segment" holds that 1-based row number. Because the air rows come first in "segments" (passive rows are appended afterwards), and because rebook_segments uses the same air order, that number indexes all three consistently. Each entry carries the two flight labels and the arriving and departing airports. It also carries "airport_change", which is true only when both codes are non-empty and differ ignoring case, so a missing code never fakes a change. "minutes" is present whenever both times parsed, including negative values for an overlap. A readable "duration" is added only for real non-negative gaps. "overnight" is true when the next departure's calendar date is later than the arrival's. That is the signal that a night has to be spent, which is exactly what the Trip Planner needs for placing a hotel.

BuildLegs groups the air rows into legs and breaks after every stopover. An unknown gap never breaks a leg, because guessing would split trips arbitrarily. With no air rows the result is an empty array; with any air rows there is at least one leg. Each leg reports its first row number, its row count, its origin and destination, and the departure date of its first row and the arrival date of its last, both as yyyy-MM-dd or "" when unparsed. It also has a "via" array of intermediate destinations, with empty codes skipped, so a nonstop leg has an empty via. I deliberately do not compute a total elapsed travel time per leg. The departure and arrival times are almost certainly local to different airports, and subtracting them would produce a wrong number dressed up as a fact. A connection gap is different: both of its times belong to the same airport, or to two airports in one city, so that subtraction is meaningful.

One subtlety concerns TryIso itself. It may return DateTimes of different Kind depending on whether the token was a JSON date or a string with an offset. DateTime subtraction ignores Kind, so the result is only as consistent as the PNR's own time representation. That is probably uniform within one capture. The "overlap" kind exists partly so that an inconsistent capture shows up instead of producing a silent negative connection time.

Here is an example. Take JFK→LHR departing 2026-06-05T22:00 and arriving 2026-06-06T10:05, then LGW→DXB departing 2026-06-06T14:30 and arriving 2026-06-07T00:40. Today the seed shows rows with arrive "10:05" and "00:40" and a route of "JFK → LHR → DXB", and that is all. With the change, both air rows carry arrive_day_offset 1. "connections" holds one entry with after_segment 1, arrive_at LHR, depart_from LGW, airport_change true, minutes 265, duration "4h 25m", kind "connection" and overnight false. "legs" holds a single leg with first_segment 1, segment_count 2, origin JFK, destination DXB, via [LHR], departure_date 2026-06-05 and arrival_date 2026-06-07.

Now add a third row, DXB→JFK departing 2026-06-15T08:00. The gap from 2026-06-07T00:40 is 8 days and 440 minutes, so 11960 minutes. That gives kind "stopover", duration "199h 20m" and overnight true. The legs array then splits into the two-row outbound leg and a one-row return leg with an empty via. The route string stays "JFK → LHR → DXB → JFK" in both versions.

Beyond the code itself, I need to update the comments my change would otherwise leave incomplete. The file header should mention the connections and legs. The BuildSeed summary should say these keys are always set. The route example comment should point to where the airport change is now reported.

A test should pin down several things. The day offset must be 1 for an overnight arrival, 0 when either time is missing, and -1 across the dateline. The 1440-minute boundary must be a connection and 1441 minutes a stopover. A missing arrival must give kind "unknown" with no minutes key and no leg break. A departure before the previous arrival must give "overlap" with negative minutes and no duration. A missing airport code must never set airport_change. A non-object entry in air_segments must not shift after_segment numbering relative to the rows. An itinerary with zero or one air row must give empty connections, with zero or one leg respectively.

@@ -2,7 +2,10 @@
  * Turns one captured itinerary into a JSON seed object. BuildSeed is the only public entry point.
  * It flattens air segments into display rows and a route string, then appends hotel, car and other
  * segments through per-kind mappers. It also adds the passenger mix, the passenger list, the filed
- * fare, the ticketing deadline, the fare quotes and the PNR itself. Every helper is private and
+ * fare, the ticketing deadline, the fare quotes and the PNR itself. From the parsed air times it
+ * derives each row's arrival day offset, one connection entry per consecutive pair of air rows
+ * (ground time, airport change, overnight, connection or stopover), and the air rows grouped into
+ * legs that break at every stopover. Every helper is private and
  * stateless and reads JTokens defensively, so absent or null values become empty strings, zero or
  * omitted keys. Dates go through TryIso, which accepts both JSON date tokens and parseable
  * strings.
@@ -20,10 +23,15 @@
     // booking-input seed JSON the Money Maker reads as INPUT_JSON — same shape as sales.json.
     static class SeedBuilder
     {
+        // Ground time above which a gap between two air rows counts as a stopover rather than a
+        // connection: 24 hours, in minutes. A gap of exactly this length is still a connection.
+        private const int StopoverMinutes = 24 * 60;
+
         /// <summary>
         /// A null capture returns an object holding only "error". Otherwise most keys are always
         /// set, but origin, destination, journey_summary, ticket_by and pnr appear only when their
-        /// source values exist.
+        /// source values exist. connections and legs are always set, empty when there are no air
+        /// rows, and every air row carries arrive_day_offset.
         /// </summary>
         public static JObject BuildSeed(CapturedItinerary cap)
         {
@@ -45,6 +53,8 @@
             // Collects the route stops: the first non-empty origin, then every non-empty
             // destination in segment order.
             List<string> airports = new List<string>();
+            // One parsed point per air row, in row order, for the connection and leg analysis.
+            List<AirPoint> points = new List<AirPoint>();
             foreach (JToken t in airSeg)
             {
                 // Entries that are not objects are skipped here and in RebookSegmentsJson alike,
@@ -53,17 +63,26 @@
                 string org = LocCode(s["origin"]), dst = LocCode(s["destination"]);
                 DateTime dep, arr; bool okD = TryIso(s["departure"], out dep), okA = TryIso(s["arrival"], out arr);
                 JObject fo = new JObject();
-                fo["flight"] = BuildFlight(s);
+                string flight = BuildFlight(s);
+                fo["flight"] = flight;
                 // Unparseable or missing times become empty strings rather than a default date.
                 fo["date"] = okD ? dep.ToString("dd MMM", CultureInfo.InvariantCulture) : "";
                 fo["from"] = org;
                 fo["to"] = dst;
                 fo["depart"] = okD ? dep.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
                 fo["arrive"] = okA ? arr.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+                // Calendar days between the printed departure and arrival, so 23:40 → 06:15 the
+                // next morning carries 1 and a westbound dateline crossing can carry -1. Zero when
+                // either time is missing or unparseable.
+                fo["arrive_day_offset"] = okD && okA ? (int)(arr.Date - dep.Date).TotalDays : 0;
                 fo["status"] = s["status_code"] != null ? s["status_code"].ToString() : "";
                 flights.Add(fo);
+                // Keeps the parsed values of this row so connections and legs read exactly what
+                // the row shows.
+                points.Add(new AirPoint { Flight = flight, From = org, To = dst, HasDep = okD, Dep = dep, HasArr = okA, Arr = arr });
                 // Example: JFK→LHR then LGW→DXB gives [JFK, LHR, DXB], so a change of airport
-                // between segments is not shown in the route.
+                // between segments is not shown in the route; the connections entry for that pair
+                // reports it with airport_change true.
                 if (airports.Count == 0 && !string.IsNullOrEmpty(org)) airports.Add(org);
                 if (!string.IsNullOrEmpty(dst)) airports.Add(dst);
             }
@@ -77,6 +96,10 @@
             // Built from the same air array as the rows above, but with a full yyyy-MM-dd date and
             // the booking class.
             seed["rebook_segments"] = RebookSegmentsJson(airSeg);
+            // One entry per consecutive pair of air rows describing the ground time between them,
+            // and the air rows grouped into legs that break at every stopover.
+            seed["connections"] = BuildConnections(points);
+            seed["legs"] = BuildLegs(points);
             if (!string.IsNullOrEmpty(cap.Origin)) seed["origin"] = cap.Origin;
             if (!string.IsNullOrEmpty(cap.Destination)) seed["destination"] = cap.Destination;
             if (!string.IsNullOrEmpty(cap.Origin) && !string.IsNullOrEmpty(cap.Destination))
@@ -166,6 +189,104 @@
             return a;
         }
 
+        /// <summary>Describes the ground time between each pair of consecutive air rows.</summary>
+        private static JArray BuildConnections(List<AirPoint> points)
+        {
+            // Fewer than two air rows give an empty array. Every pair yields exactly one entry,
+            // even when its times are missing, so entry i always sits after air row i.
+            JArray a = new JArray();
+            for (int i = 1; i < points.Count; i++)
+            {
+                AirPoint prev = points[i - 1], next = points[i];
+                int minutes;
+                string kind = GapKind(prev, next, out minutes);
+                JObject c = new JObject();
+                // 1-based number of the arriving air row; air rows come first in segments and in
+                // the same order as rebook_segments.
+                c["after_segment"] = i;
+                c["from_flight"] = prev.Flight;
+                c["to_flight"] = next.Flight;
+                c["arrive_at"] = prev.To;
+                c["depart_from"] = next.From;
+                c["airport_change"] = AirportChange(prev, next);
+                c["kind"] = kind;
+                // Minutes appear whenever both times parsed, negative for an overlap; the
+                // readable duration only for a real gap.
+                if (kind != "unknown") c["minutes"] = minutes;
+                if (kind == "connection" || kind == "stopover") c["duration"] = FmtDuration(minutes);
+                // Overnight: the next departure falls on a later calendar day than the arrival,
+                // which is where the Trip Planner needs a stay.
+                c["overnight"] = kind != "unknown" && next.Dep.Date > prev.Arr.Date;
+                a.Add(c);
+            }
+            return a;
+        }
+
+        /// <summary>Groups the air rows into legs, breaking after every stopover.</summary>
+        private static JArray BuildLegs(List<AirPoint> points)
+        {
+            // No air rows give an empty array; otherwise there is always at least one leg. A gap
+            // whose kind is unknown never breaks a leg.
+            JArray legs = new JArray();
+            int start = 0;
+            for (int i = 1; i <= points.Count; i++)
+            {
+                int minutes;
+                bool breakHere = i == points.Count
+                    || GapKind(points[i - 1], points[i], out minutes) == "stopover";
+                if (!breakHere) continue;
+                legs.Add(LegJson(points, start, i));
+                start = i;
+            }
+            return legs;
+        }
+
+        // One leg covering air rows start (inclusive) to end (exclusive).
+        private static JObject LegJson(List<AirPoint> points, int start, int end)
+        {
+            AirPoint first = points[start], last = points[end - 1];
+            JObject leg = new JObject();
+            leg["first_segment"] = start + 1;
+            leg["segment_count"] = end - start;
+            leg["origin"] = first.From;
+            leg["destination"] = last.To;
+            // Dates only: the times belong to different airports, so no elapsed time is derived.
+            leg["departure_date"] = first.HasDep ? first.Dep.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            leg["arrival_date"] = last.HasArr ? last.Arr.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            // Intermediate stops in order, from each inner row's destination; empty codes are
+            // skipped, so a nonstop leg has an empty via.
+            JArray via = new JArray();
+            for (int k = start; k < end - 1; k++)
+                if (!string.IsNullOrEmpty(points[k].To)) via.Add(points[k].To);
+            leg["via"] = via;
+            return leg;
+        }
+
+        // Classifies the gap from prev's arrival to next's departure. Minutes is 0 when "unknown".
+        private static string GapKind(AirPoint prev, AirPoint next, out int minutes)
+        {
+            minutes = 0;
+            if (!prev.HasArr || !next.HasDep) return "unknown";
+            minutes = (int)Math.Round((next.Dep - prev.Arr).TotalMinutes);
+            // A departure before the previous arrival points at rows out of order or times
+            // captured inconsistently.
+            if (minutes < 0) return "overlap";
+            return minutes > StopoverMinutes ? "stopover" : "connection";
+        }
+
+        private static bool AirportChange(AirPoint prev, AirPoint next)
+        {
+            // Only two known, different codes count; a missing code is not a change.
+            if (string.IsNullOrEmpty(prev.To) || string.IsNullOrEmpty(next.From)) return false;
+            return !string.Equals(prev.To, next.From, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 125 -> "2h 05m"; 1570 -> "26h 10m". Callers pass only non-negative minutes.
+        private static string FmtDuration(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", minutes / 60, minutes % 60);
+        }
+
         private static string BuildFlight(JObject s)
         {
             string carrier = s["carrier_code"] != null ? s["carrier_code"].ToString() : "";
@@ -293,5 +414,17 @@
             if (t == null || !double.TryParse((t as JValue)?.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return 0;
             return d;
         }
+
+        // One parsed air row, kept so connections and legs read the same values the rows show.
+        private sealed class AirPoint
+        {
+            public string Flight;
+            public string From;
+            public string To;
+            public bool HasDep;
+            public DateTime Dep;
+            public bool HasArr;
+            public DateTime Arr;
+        }
     }
 }
